The tutorial can only be finished by clicking through every step up to tu10. A player who already knows the game, or who lands in the tutorial again, has no way out: rock_b stays locked and the tutorial flags are only saved by the final click. Steps should offer a way to end the tutorial on the spot, for example from a skip button. That should leave the game in the same state as completing tu10. Optionally it should show a chosen object afterwards instead of the next step. Clicking tu10 must behave exactly as it does now.

Today each step's Start sets score_t.rock_b to true, and the only place that sets it back to false is the tu10 branch of OnClick. The same branch sets tuto_a, tuto_f, tuto_c and tuto_s to 1 and writes all four to PlayerPrefs. Steps tu04 and tu06 only raise tuto_f and tuto_c in memory. That means the whole tutorial state is tied to one click on one object, and nothing else in this class can reach it. A skip button wired to any step has nothing to call.

The wanted end state is exactly what the tu10 click produces. So I first move that block into a private helper, finish_tuto, and have the tu10 branch call it. This is a pure move. The tu10 click still releases rock_b, sets and saves the same four keys with the same values, and still schedules dest after 0.5 seconds as before. No key name or value changes, so saved data stays compatible.

Then I add a public skip method that a UI button can target, the same way dest is public and already called from elsewhere (main_Flick and main_crick look up tu04 and tu06 and call dest on them). I do not reuse dest for skipping. dest always activates next_sp, which is the following tutorial step, and a skip must not surface the next panel. Faking a tu10 click is not an option either: OnClick keys on transform.name, and renaming or special-casing names would be fragile.

skip does six things. It first calls CancelInvoke("dest"). The player might have clicked the step and then hit skip within the half second. The pending dest would then still fire and turn next_sp on after the tutorial is over, because Invoke is probably not stopped just by the GameObject going inactive. It then calls finish_tuto and hides this step. For tu08, tu09 and tu10 it hides room_b, mirroring the condition Start uses to show it. That keeps room_b from being touched on earlier steps, where it may not be assigned at all.

blz and blz2 are normally hidden only by tu10's dest, so they are probably assigned only on that step. In skip I hide them only if they are not null. A skip from an early step then does not throw, and a step that does have them wired cleans them up. Whatever object should appear after skipping is not known to this class. So I add an optional public skip_sp field that is activated only when set. If it is left empty, skipping simply closes the tutorial.

Two comments become false and need mending. The header describes only the click path, so I add a sentence about skip. The Start comment says only the tu10 click releases rock_b, which will no longer be true.

An example: the player is on tu03 and presses skip. Now nothing is possible. rock_b remains true and none of the tuto keys are written, so the tutorial returns on the next run. With the change, rock_b becomes false, tuto_a, tuto_f, tuto_c and tuto_s are 1 in memory and in PlayerPrefs, tu03 is inactive, and tu04 is not activated. For a click on tu10 the result is unchanged before and after: the lvup_e pulse, the sound, rock_b false, the four keys saved, and 0.5 seconds later dest hides tu10, room_b, blz and blz2 and shows next_sp.

Tests should pin down a few cases. A skip from an early step like tu03 leaves rock_b false, saves all four keys as 1, and leaves that step's next_sp inactive. A click followed by an immediate skip never activates next_sp. A skip on tu08 hides room_b. A skip on a step without blz or blz2 assigned does not throw. skip_sp is activated when set. The existing tu10 click test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives one step of the tutorial, picked by this GameObject's name, tu01 to tu10. Start sets the
  * progress flags, shows room_b and locks rock_b. A click plays the "lvup_e" animation and a sound,
  * then dest hides this step after half a second and activates next_sp. Clicking step tu10 also
- * saves all tutorial flags.
+ * saves all tutorial flags. skip ends the tutorial from any step the same way, without showing
+ * next_sp.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public GameObject blz2;
 
 	public GameObject ui;
+
+	// Optional object shown after the tutorial is skipped; next_sp is not shown in that case.
+	public GameObject skip_sp;
 
 	public AudioClip audioClip;
 	private AudioSource audioSource;
@@ -43,7 +47,7 @@
 			room_b.SetActive(true);
 		}
 
-		// Every step locks rock_b on start, and only the tu10 click releases it.
+		// Every step locks rock_b on start, and only the tu10 click or skip releases it.
 		score_t.rock_b=true;
 
 	}//void Start () {
@@ -66,16 +70,7 @@
 		}
 
 		if(transform.name == "tu10"){
-			score_t.rock_b=false;
-			
-			score_t.tuto_a=1;
-			score_t.tuto_f=1;
-			score_t.tuto_c=1;
-			score_t.tuto_s=1;
-			PlayerPrefs.SetInt("tuto_a", score_t.tuto_a);
-			PlayerPrefs.SetInt("tuto_f", score_t.tuto_f);
-			PlayerPrefs.SetInt("tuto_c", score_t.tuto_c);
-			PlayerPrefs.SetInt("tuto_s", score_t.tuto_s);
+			finish_tuto();
 		}
 
 	}
@@ -100,4 +95,41 @@
 			blz2.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Ends the tutorial from whichever step is showing, leaving the same state as clicking tu10.
+	/// Meant for a skip button; next_sp is not activated.
+	/// </summary>
+	public void skip() {
+		// A click may already have scheduled dest, which would show next_sp after the skip.
+		CancelInvoke("dest");
+
+		finish_tuto();
+
+		gameObject.SetActive(false);
+
+		// Only these steps showed room_b in Start.
+		if(transform.name == "tu08"||transform.name == "tu09"||transform.name == "tu10")
+			room_b.SetActive(false);
+
+		// blz and blz2 are normally hidden by tu10, so hide them here if this step has them.
+		if(blz != null) blz.SetActive(false);
+		if(blz2 != null) blz2.SetActive(false);
+
+		if(skip_sp != null) skip_sp.SetActive(true);
+	}
+
+	// Releases rock_b and saves every tutorial flag as done.
+	void finish_tuto() {
+		score_t.rock_b=false;
+
+		score_t.tuto_a=1;
+		score_t.tuto_f=1;
+		score_t.tuto_c=1;
+		score_t.tuto_s=1;
+		PlayerPrefs.SetInt("tuto_a", score_t.tuto_a);
+		PlayerPrefs.SetInt("tuto_f", score_t.tuto_f);
+		PlayerPrefs.SetInt("tuto_c", score_t.tuto_c);
+		PlayerPrefs.SetInt("tuto_s", score_t.tuto_s);
+	}
 }
